Patterns kept in Modem.txt, or handed to the matching methods, cannot use ordinary regex escapes. The whole pattern is uppercased before it is compiled, so \d silently turns into \D and means the opposite, \b turns into \B, and \p{Lu} becomes a category that does not exist. Anyone adapting a pattern to another modem has to spell out every class by hand and gets no hint why a correct pattern finds nothing. Escapes should work as written, while literal text and group names still match in any case. Initializer values must keep reading exactly as they do now.

Matching here ignores case by force: each Calc method uppercases the incoming data, uppercases the pattern text with a plain ToUpper, and compiles the result. ReadLineNo has already done the same to every line it takes from Modem.txt. For literal words and for group names that is harmless, and the group lookups depend on it, since they ask for DEVICE, LINE, NUMBER and so on in capitals.

It stops being harmless as soon as a pattern contains a backslash. In regex syntax the case of the letter after a backslash carries meaning: \d is a digit and \D is anything but a digit, and the pairs \s and \S, \w and \W, \b and \B work the same way. Blanket uppercasing turns each lower-case escape into its opposite. Others, such as \t or \k, have no upper-case counterpart at all, so the pattern no longer compiles.

A concrete case is a ring pattern written as D(?<Device>\d+):L(?<Line>\d+):(?<Action>Ring)=(?<Msg>\d*). and run through CalcOtherEvent on "D1:L2:Ring=3.". Under the present lines the compiled text asks for D followed by one or more non-digits. The only D in the data is followed by 1, so nothing matches and the caller gets an empty list, with nothing logged, because the inverted pattern is perfectly valid. With escapes kept, the same call gives "1", "2", "RING", "3".

The second flavour is noisier. \p{Lu} becomes \P{LU}, and LU is not a known Unicode category, so the Regex constructor throws. The comment in Calc already says what follows: the error is logged and only the matches collected so far come back. One such pattern therefore also silences every pattern after it in the list. Keeping the braces' content as written removes that failure for patterns that were correct to begin with.

The obvious alternative is to stop uppercasing and pass RegexOptions.IgnoreCase. I decide against it for two reasons. The values handed back today are uppercased because the data is, and callers may compare against RING and the like, so the data has to stay uppercased anyway. Group names are also case-sensitive in .NET, so (?<Device>...) would no longer be found as DEVICE, and patterns that vary the spelling of a name would each need their own lookup. Uppercasing everything except the escapes keeps both properties and touches far less.

So I want one helper, ToUpperPattern, that walks the pattern from backslash to backslash. The stretch before each backslash goes through the same ToUpper as before, and the escape itself is copied unchanged. A pattern with no backslash falls straight into the first branch and is uppercased whole, which means it compiles to exactly the text it compiles to now.

How long an escape is matters. For nearly all of them the backslash and one character are enough. After \x or \u the hex digits may be uppercased freely, and after \k the group name must be uppercased, because the group it refers to has been uppercased as well. Only \p and \P need more, since category and block names are case-sensitive, so there the text through the closing brace is kept. If that brace is missing, just the two characters are kept and the Regex constructor rejects the pattern as it should.

Consuming escapes in pairs also settles the doubled backslash. In \\d the first backslash escapes the second, and the d is a literal letter, so it has to become D to match uppercased data. A naive rule that leaves any letter after a backslash alone would get this wrong. Taking \\ as one complete escape and resuming after it yields \\D, which is what the present code gives for that input too. A lone backslash at the very end has no letter to protect, so it goes through with the rest and still fails to compile.

The file reader has to change along with the Calc methods. If only the compile step respected escapes, a pattern from Modem.txt would arrive already inverted, and the feature would work for lists passed in code but not for the file, which is where people actually adapt patterns. Once both use the helper, a file pattern passes through it twice. That is safe, because the second pass finds its literal text already in capitals and copies the escapes again.

ReadLineNo is shared with Initializer, though, and that value is not a regex. It is probably a modem command string, and such strings can contain backslashes of their own. A line holding at\v1 reads back today as AT\V1, and the helper would turn it into AT\v1, a change nobody wants. I therefore give ReadLineNo an optional isPattern parameter that defaults to true, and the Initializer getter passes false and keeps the full ToUpper. The other getters need no change at their calls.

Inside the reader, the test for whether a line belongs to a key still compares the fully uppercased line with the uppercased key, so keys are recognised in any case as before. Only the text that becomes the pattern takes the new route, followed by the same removal of the key and the same trim. The format of Modem.txt does not change, and no saved line needs rewriting.

One group of existing files will behave differently. Somebody may have a line with \d in it that currently runs as \D. If that person noticed and wrote \D to mean a non-digit, nothing changes, because upper-case escapes are copied too. If the line holds \d, it starts matching digits, which is what it says. I consider that the purpose of the change, not a regression, but it is the one effect that a user with a hand-edited file would see.

There is a limit worth writing down in the helper's comment. The data is still uppercased, so an escape that names a lower-case character, such as \x61 or \p{Ll}, compiles correctly but cannot find the ASCII letters it describes. I leave that alone. Rewriting the meaning of such escapes would be guesswork, and a pattern author can write the plain letter, which does match in any case.

Tests can go through the public Calc methods by passing lists directly, with no file involved. They should pin the ring example above with its four values, the same event through a bracketed [0-9] pattern giving the identical result, \p{Lu} matching without stopping a later pattern, \k with a mixed-case group name, and \\d matching a backslash followed by a D. For the reader, one Modem.txt line with \d should match digits, and an Initializer line with a backslash should come back fully uppercased.

@@ -5,11 +5,13 @@
  * a key prefix followed by one pattern. When no line carries a key, built-in defaults are seeded
  * and written back. Setters replace the cache and rewrite that key's lines. The Calc methods
  * uppercase both the data and each pattern, run every pattern in order, and return either whole
- * matches or named groups flattened into a list.
+ * matches or named groups flattened into a list. Regex escapes inside a pattern, such as \d, \b or
+ * \p{Lu}, are the exception: they keep the case they were written in, because it carries meaning.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.IO;
 using System.Windows.Forms;
@@ -158,8 +160,9 @@
                 {
                     Log.Error(ex, "");
                 }
-                // Patterns read from the file come back uppercased by ReadLineNo, while seeded
-                // defaults keep their mixed case in the cache until the process restarts.
+                // Patterns read from the file come back from ReadLineNo uppercased apart from their
+                // regex escapes, while seeded defaults keep their mixed case in the cache until the
+                // process restarts.
                 return _regexHookOn;
             }
             set
@@ -495,7 +498,9 @@
                     // empty list.
                     if (_initializer == null)
                     {
-                        _initializer = ReadLineNo("Initializer");
+                        // These values are not regex patterns, so a backslash in them gets no
+                        // special treatment and the whole value is uppercased.
+                        _initializer = ReadLineNo("Initializer", false);
                     }
 
                     #endregion
@@ -882,7 +887,7 @@
                     // A new Regex is built for each pattern on each call. An invalid pattern
                     // throws here, the error is logged, and the matches collected so far are
                     // returned.
-                    Regex regDigit = new Regex(regText.ToUpper());
+                    Regex regDigit = new Regex(ToUpperPattern(regText));
                     MatchCollection matchs = regDigit.Matches(data);
                     Match matched = null;
                     foreach (var match in matchs)
@@ -913,7 +918,7 @@
                 data = data.ToUpper();
                 foreach (string regText in reg)
                 {
-                    Regex regDigit = new Regex(regText.ToUpper());
+                    Regex regDigit = new Regex(ToUpperPattern(regText));
                     MatchCollection matchs = regDigit.Matches(data);
                     foreach (Match match in matchs)
                     {
@@ -945,7 +950,7 @@
                 data = data.ToUpper();
                 foreach (string regText in RegexDialedFromServer)
                 {
-                    Regex regDigit = new Regex(regText.ToUpper());
+                    Regex regDigit = new Regex(ToUpperPattern(regText));
                     MatchCollection matchs = regDigit.Matches(data);
                     foreach (Match match in matchs)
                     {
@@ -977,7 +982,7 @@
                 data = data.ToUpper();
                 foreach (string regText in reg)
                 {
-                    Regex regDigit = new Regex(regText.ToUpper());
+                    Regex regDigit = new Regex(ToUpperPattern(regText));
                     MatchCollection matchs = regDigit.Matches(data);
                     Match matched = null;
                     foreach (var match in matchs)
@@ -1001,11 +1006,72 @@
         }
 
         /// <summary>
-        /// Collects the patterns stored under one key in Modem.txt. Key matching ignores case. Each
+        /// Uppercases the literal text and the group names of a pattern, so that they line up with
+        /// uppercased data and with the uppercase group lookups, but copies regex escapes as they
+        /// are written. "Ring=\d+" becomes "RING=\d+", where a plain ToUpper would give "\D+" and
+        /// so the opposite meaning. Running it again on its own result changes nothing.
+        /// </summary>
+        /// <remarks>
+        /// The data is still uppercased, so an escape that names a lowercase character, such as
+        /// \x61 or \p{Ll}, compiles but does not find the letters a to z.
+        /// </remarks>
+        static string ToUpperPattern(string pattern)
+        {
+            StringBuilder result = new StringBuilder(pattern.Length);
+            int i = 0;
+            while (i < pattern.Length)
+            {
+                int slash = pattern.IndexOf('\\', i);
+                if (slash < 0 || slash == pattern.Length - 1)
+                {
+                    // No escape is left. A lone backslash at the end has nothing to protect and is
+                    // left for the Regex constructor to reject.
+                    result.Append(pattern.Substring(i).ToUpper());
+                    break;
+                }
+
+                result.Append(pattern.Substring(i, slash - i).ToUpper());
+
+                // Escapes are consumed whole, so in "\\d" the second backslash belongs to the
+                // first and the d after them is literal text, which is uppercased.
+                int end = FindEscapeEnd(pattern, slash);
+                result.Append(pattern, slash, end - slash);
+                i = end;
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index just after the part of an escape whose case must be kept. The caller
+        /// makes sure that at least one character follows the backslash.
+        /// </summary>
+        static int FindEscapeEnd(string pattern, int slash)
+        {
+            // The backslash and one character are enough for most escapes. Hex digits after \x or
+            // \u mean the same in either case, and a group name after \k has to be uppercased
+            // together with the group it refers to.
+            int end = slash + 2;
+            char letter = pattern[slash + 1];
+
+            // Category and block names are case-sensitive, so \p{Lu} is kept up to its brace.
+            if ((letter == 'p' || letter == 'P') && end < pattern.Length && pattern[end] == '{')
+            {
+                int close = pattern.IndexOf('}', end);
+                if (close >= 0)
+                {
+                    end = close + 1;
+                }
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Collects the values stored under one key in Modem.txt. Key matching ignores case. Each
         /// matching line is uppercased, every occurrence of the key is removed (not only the
-        /// leading one), and the rest is trimmed.
-        /// </summary>
-        static List<string> ReadLineNo(string sample)
+        /// leading one), and the rest is trimmed. When isPattern is true, regex escapes keep the
+        /// case they have in the file; when it is false, the whole line is uppercased.
+        /// </summary>
+        static List<string> ReadLineNo(string sample, bool isPattern = true)
         {
             List<string> regex = new List<string>();
             string value = "";
@@ -1028,9 +1094,10 @@
                 {
                     if (item.ToUpper().StartsWith(sample))
                     {
-                        value = item.ToUpper().Replace(sample, "");
-                        // "Ring : D(?<Device>[0-9]+)..." becomes "D(?<DEVICE>[0-9]+)...", so
-                        // stored patterns lose their original case at this step.
+                        string upper = isPattern ? ToUpperPattern(item) : item.ToUpper();
+                        value = upper.Replace(sample, "");
+                        // "Ring : D(?<Device>\d+)..." becomes "D(?<DEVICE>\d+)...", so stored
+                        // patterns lose their original case at this step, except in escapes.
                         regex.Add(value.Trim());
                     }
                 }
